The slow CSV read test only checks the progress message. It passes even if the pipe is never made, the write never finishes or the product is never stored. It should fail clearly in each case, so that a broken import cannot look healthy.

The test holds a read open with a named pipe, looks for the message 0 / 0 / 0, then writes a header and one product into the pipe. Three results along the way are thrown away. The mkfifo process is waited for but its exit code is never looked at, the bool that Wait(10000) returns is dropped, and nothing looks at the products once the dialog is closed, although the comment says the lines then import. The only assertion is the one on the progress message.

Take mkfifo ending with exit code 1. Today the test carries on, and WriteAllLines then works on an ordinary file at that path and returns at once, so no slow read has happened; if the dialog shows 0 / 0 / 0 even briefly, the test passes. With the exit code asserted, it stops right there. Or take a screen that shows the message but stores nothing: today that passes, while comparing Products() with 5901|Dobry|2.0, which is what the line 5901;Dobry;1,00;2,00 should give, makes it fail.

The write needs its own check because opening a pipe for writing blocks until somebody reads it. If the import never opens the file, Wait returns false after 10000 ms and the test goes on to press a dialog button that may not exist, so the failure turns up far from its cause. I assert the result straight after the write and put the last polled screen in the failure text, since that is what tells why nobody was reading. I considered a longer time limit, but it would still be ignored when it ran out.

The assertion on the progress message stays after the write. Moving it up would be tidier to read, but a failure there would leave the reader blocked on the pipe and could probably disturb later tests. The product check comes last, after the wait and the closing of the dialog, when the import should be finished. I expect the rows to be stored by then whichever dialog button is pressed, which still has to be checked by running the test.

@@ -175,18 +175,26 @@
             string csv = $"{App.Download}/slow.csv";
             // A FIFO makes the read block until something writes, holding the progress dialog on
             // screen.
-            Process.Start("mkfifo", new[] { csv }).WaitForExit();
+            var mkfifo = Process.Start("mkfifo", new[] { csv });
+            mkfifo.WaitForExit();
+            // Without the pipe the write below would make an ordinary file and nothing would be
+            // slow.
+            Assert.Equal(0, mkfifo.ExitCode);
             App.Do("tap btn_synchro_file", $"pick {csv}", "tap btnImpProdFromCSV");
             string screen = "";
             // Polls up to 50 × 100 ms for the progress message while nothing has been written yet.
             for (int i = 0; i < 50 && !screen.Contains("message: 0 / 0 / 0"); i++, Thread.Sleep(100))
                 screen = App.Screen();
-            // Writing unblocks the waiting reader; the two lines then import and the dialog is
-            // closed.
-            Task.Run(() => File.WriteAllLines(csv, new[] { "Kod;Nazwa;Zakup;Sprzedaz;Stan;Indeks;Jm;Dzielnik;Gramatura", "5901;Dobry;1,00;2,00;3;I1;szt;1;1" })).Wait(10000);
+            // Writing unblocks the waiting reader. If nothing reads the pipe the write hangs, so
+            // it must end within 10 s.
+            bool written = Task.Run(() => File.WriteAllLines(csv, new[] { "Kod;Nazwa;Zakup;Sprzedaz;Stan;Indeks;Jm;Dzielnik;Gramatura", "5901;Dobry;1,00;2,00;3;I1;szt;1;1" })).Wait(10000);
+            Assert.True(written, $"Nothing read {csv}, the screen was: {screen}");
+            // The import then finishes and the dialog is closed.
             App.Do("wait", "dialog positive", "back");
 
             Assert.Contains("message: 0 / 0 / 0", screen);
+            // The product that came through the pipe is stored.
+            Assert.Equal("5901|Dobry|2.0", Products());
         }
 
         // An automatic import from FTP, started as the label screen starts it, whose file is gone.
